Reading the selected parameter goes wrong if the operator picks another item while the reply is still on its way. The value that arrives belongs to the old item, but it is shown, cached and used for the limits under the new one, so an operator can see a wrong figure. Such a late reply should change nothing, while the read still reports success because the exchange itself worked. A reply too short to hold both value and dot should also make the read return false instead of raising an exception.

A read fills bytes 3 and 4 of the request from group_fun1 and exchanged_add1, then waits for the device under the shared lock. Only once the reply is in does the code look at select_index1, and it looks again for every page, for both cache entries and for the limits. The address that was asked and the index the answer is filed under are therefore taken at different moments. The lock covers the exchange, and I see nothing here that stops the form from changing its selection meanwhile; the selection is probably changed from the user interface while this runs elsewhere.

Take index 3 being asked for, with the operator moving to index 7 before the answer comes. The reply carries 120 and the cache holds 50 for index 7. Today 120 is compared with 50, counts as a difference, is pushed to the pages as item 7, overwrites the cache at 7, raises page_changed_flag and refreshes the limits for 7. A later read of item 7 would probably put it right, but until then the operator is looking at another parameter's number.

The cure is to remember what was asked. I take the index, group and address once, before the request is built, and build the request from those same copies. When the reply arrives I compare all three with the present selection. If any differs, the method returns before touching return_limit1, the pages, the cache or the limits. In the example, item 7 keeps its 50 and nothing is redrawn.

I considered filing the late value under the index that was asked for instead of dropping it. That looks attractive, but return_limit1 and return_dot1 are single fields that seem to describe the selected item, and they would then hold a value for an item no longer selected. There is also a subtler trap: the form may set its three fields one after another, so my copies could mix an old address with a new index. Comparing all three afterwards catches that once the form has finished, whereas trusting the copied index alone would misfile the value.

The result of a dropped reply needs a decision. A complete reply yields true today whichever item is selected by then, and the link has plainly worked, so I keep true. Returning false would put it beside the missing reply, which also increments warm_time, and a caller might treat it as a communication fault. Whether any caller reads true as "the selected value is now fresh" still has to be checked, but that reading would already be wrong today.

The check alone is not quite enough, because the selection can still move just after it. So everything after it uses the copied index: the comparison with the cache, the three page updates, both cache entries and the limit refresh. They all then refer to the same item. This is not full synchronisation with the form, and I do not want to hold a lock while calling into pages. If the operator moves away and back before the reply arrives, the three values match again and the reply is rightly accepted.

The same branch has a second hole. It accepts five bytes or more, yet takes the value from bytes 6 and 7 and the dot from byte 8. A reply of seven bytes passes the test and then fails with an exception. Nine bytes is the least that covers what is read, so I raise the bound to that; the seven-byte reply then skips the branch, ret is never set to true, and the read returns false. Normal replies of eleven bytes are unaffected.

A test should change the selection between request and reply and check that pages, cache, return_limit1 and page_changed_flag stay as they were while the result is true. It should vary the group or address alone as well as the index. Beside that I would pin an unchanged selection with a differing value, which must still update everything, and replies of eight and nine bytes on either side of the bound.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the one parameter selected in Form2 by group_fun1, exchanged_add1 and
  * select_index1. doRead requests one item and compares its value and dot byte with the cached
- * entry. On a difference it pushes the new value to the parameter, industry and defined pages,
+ * entry. A reply that arrives after the selection has moved to another item is dropped, and one
+ * too short to hold the value and the dot makes the read return false.
+ * On a difference it pushes the new value to the parameter, industry and defined pages,
  * updates the cache, marks page_changed and refreshes the limits. doWrite sends exchanged_value as
  * 16 bits to the same address and passes the reply's status byte to ValueUtil.show_message. Both
  * hold the shared CCommModbus lock for up to five attempts; a missing reply clears comshowflag and
@@ -31,8 +33,13 @@
             // Byte 2 is set to 0xFB and bytes 3-4 are rewritten from the current selection on
             // every read, so the CRC below must be computed after these assignments.
             entity.read_inquire[2] = (byte)(0xFB);
-            entity.read_inquire[3] = (byte)Form2.getInstance().group_fun1;
-            entity.read_inquire[4] = (byte)Form2.getInstance().exchanged_add1;
+            // The selection is taken once here, so that the reply can be matched to the item that
+            // was asked for.
+            var index = Form2.getInstance().select_index1;
+            byte group = (byte)Form2.getInstance().group_fun1;
+            byte address = (byte)Form2.getInstance().exchanged_add1;
+            entity.read_inquire[3] = group;
+            entity.read_inquire[4] = address;
             lock (CCommModbus.getInstance().obj)
             {
                 //发送 modbus 数据包
@@ -61,34 +68,44 @@
                 Form2.getInstance().warm_time++;
                 return false;
             }
-            else if (so != null && so.Length >= 5)
+            // The dot in byte 8 is the last byte used, so at least 9 bytes are needed.
+            else if (so != null && so.Length >= 9)
             {
+                // The selection may have moved while the reply was awaited. The value then belongs
+                // to another item and is dropped; the exchange itself succeeded, so this is still
+                // true.
+                if (Form2.getInstance().select_index1 != index
+                    || (byte)Form2.getInstance().group_fun1 != group
+                    || (byte)Form2.getInstance().exchanged_add1 != address)
+                {
+                    return true;
+                }
                 byte[] temp = ByteUtil.subBytes(so, 6, 2);
                 Form2.getInstance().return_limit1 = ByteUtil.toUInt16(temp);
                 Form2.getInstance().return_dot1 = so[8];
                 // Only a difference from the cache triggers the page updates; an unchanged value
                 // still returns true.
-                if (Form2.getInstance().return_limit1 != Form2.getInstance().current_value[Form2.getInstance().select_index1] || Form2.getInstance().return_dot1 != Form2.getInstance().current_value_dot[Form2.getInstance().select_index1])
+                if (Form2.getInstance().return_limit1 != Form2.getInstance().current_value[index] || Form2.getInstance().return_dot1 != Form2.getInstance().current_value_dot[index])
                 {
                     // page_param1 may be null, and the industry dialog is updated only when
                     // listViewIndustrys exists and is non-empty, whereas page_defined is always
                     // updated.
                     if(Form2.getInstance().page_param1 != null)
                     {
-                        Form2.getInstance().page_param1.list_show(Form2.getInstance().return_limit1, Form2.getInstance().select_index1);
+                        Form2.getInstance().page_param1.list_show(Form2.getInstance().return_limit1, index);
                     }
 				    if (Form2.getInstance().listViewIndustrys != null) {
                         if (Form2.getInstance().listViewIndustrys.Length != 0) {
-					        Form2.getInstance().industry_1dlg.list_show (Form2.getInstance().return_limit1, Form2.getInstance().select_index1);
+					        Form2.getInstance().industry_1dlg.list_show (Form2.getInstance().return_limit1, index);
 				        }
 		        	}
-					Form2.getInstance().page_defined.list_show(Form2.getInstance().return_limit1, Form2.getInstance().select_index1);
+					Form2.getInstance().page_defined.list_show(Form2.getInstance().return_limit1, index);
 					// The cache is updated after the pages, so the next poll compares against this
 					// reply.
-					Form2.getInstance().current_value[Form2.getInstance().select_index1] = Form2.getInstance().return_limit1;
-					Form2.getInstance().current_value_dot[Form2.getInstance().select_index1] = so[8];
+					Form2.getInstance().current_value[index] = Form2.getInstance().return_limit1;
+					Form2.getInstance().current_value_dot[index] = so[8];
 					Form2.getInstance().page_changed.page_changed_flag = true;
-					Form2.getInstance().paras_limit_fresh(Form2.getInstance().select_index1);
+					Form2.getInstance().paras_limit_fresh(index);
                 }
                 ret = true;
             }
